A ground control point that was added by mistake to a GCP transformation cannot be taken out again. The only ways round it are to clear the whole set and add every good point back, or to keep the bad one in the list. Callers should be able to remove one point by its position, remove every point that carries a given user id and learn how many went, and look up positions by user id, since positions shift after a removal. The remaining points keep their order and values. A real removal must require fresh preparation and count as a modification; an id that matches nothing must change nothing.

The class keeps its ground points in lstGCPPoints and addresses them by index. The comment above fget_PointsCount states the current contract plainly: an index stays valid until Clear is called, because single points are never removed. So the set can grow, and its entries can be altered in place, but it shrinks only by being emptied.

That is awkward for this kind of data. Control points are usually collected by hand, and a wrong one is an ordinary event. Today the caller has to remember all the good points, call Clear and add them again. The Active flag that AddPoint stores probably lets a bad point be ignored in the calculation, but the entry still sits in the list and still counts in it.

Take four points added with user ids 10, 20, 30 and 20. Under the present lines the count is 4, and there is no call that brings it to 3. With removal by position, DeletePoint(1) leaves 10, 30 and 20 in that order and the count becomes 3. Starting again from the same four, DeletePointsByUid(20) returns 2 and leaves 10 and 30.

Removal by position alone is not enough. Once a point goes, every later one moves down, so a caller that remembered index 2 for id 30 now finds id 20 there. The user id is the handle that survives, and that is why I want a lookup to come with the removal. After DeletePoint(1) in the example, FindPointByUid(30, 0) gives 1 and FindPointByUid(20, 0) gives 2.

AddPoint says that user ids are not checked for uniqueness, and I do not want to start rejecting duplicates, because callers may depend on them. The lookup therefore takes a starting index: on the original four points FindPointByUid(20, 0) gives 1, FindPointByUid(20, 2) gives 3, and FindPointByUid(20, 4) gives -1. Removal by id takes all matches at once, and its name and return value say so. Silently removing only the first would leave a second wrong point behind.

For the removal itself, the obvious route is a remove method on the list. TObjectList comes from the program's own runtime layer, and its name suggests that it may own its entries; what its removal calls do with an entry would have to be checked. Building a new list from the entries to keep needs nothing but Add, Count and reading by index, and Add is already how AddPoint stores a point. The cost is linear in the number of points, which is negligible for control points that people place by hand.

The old list must not be freed in that scheme. Its surviving entries are the very same objects that the new list holds, and freeing it could take them down too. I simply let go of it and leave it to the garbage collector, with a comment at the assignment so that nobody later adds a free call for tidiness. Sharing the entries also means that source, target, id and active state of the remaining points come through untouched, without copying fields one at a time.

Both removal calls finish in one private helper that swaps the field and then sets bPrepared to false and bModified to true. That is the pair fset_PointsUid and AddPoint already set after a change, so a removal behaves like any other change to the points. Keeping the three assignments together means neither call can replace the list and forget a flag.

An id with no match is the case where the flags matter most. DeletePointsByUid(99) on the example returns 0, and the current list stays in place with bPrepared and bModified as they were. Invalidating there would force a recalculation, and probably a save, for a request that did nothing. The comparison of the two counts decides this, so there is no separate search beforehand.

Bounds for removal by position are 0 up to the count minus one. With four points, DeletePoint(3) removes the last one, while DeletePoint(4) and DeletePoint(-1) throw ArgumentOutOfRangeException before anything is built or swapped. Without the explicit check the loop would find no index to skip, copy all four entries and mark the object as modified, which would hide the caller's mistake. Removing the only point is legal and leaves an empty list.

FindPointByUid treats its start differently at the two ends, on purpose. A start equal to the count or beyond it gives -1, so a caller can loop with the last result plus one and stop cleanly after a match in the final position. A negative start goes on to the id accessor with a negative index, which probably throws from the list as it would for any other bad index. Both id-based calls read ids through fget_PointsUid, so a subclass that overrides that accessor stays in charge of what an id is.

Error needs a word, because its documentation says it can hold a point number. I leave the value alone on removal: it describes an earlier outcome, and renumbering it would pretend to a fresh result. But the number can then refer to a position from before the removal, so the documentation of the property should say that. The comment about index validity also stops being true and has to name deletion next to Clear. PointsCount gains a sentence that deactivated points still count, since that is now the visible difference between switching a point off and deleting it.

Subclasses should not need to change. DRAROVEL_TransformPolynomial derives from this class and calls Clear and base.doDestroy in its own doDestroy; both calls remain, and the field holds a live list until the base doDestroy frees it. The one thing still worth checking is whether any subclass stores its own reference to lstGCPPoints instead of reading the field, because such a reference would go stale after a removal. The existing signatures all stay, so nothing callers pass today is affected.

Tests should pin the order and the contents of the surviving points after removing the first, a middle and the last one, and the count each time. They should cover duplicate ids with the returned number, an unmatched id that leaves bPrepared true when it was true, and both out-of-range positions with the list intact afterwards. A loop over FindPointByUid that collects 1 and 3 for id 20 in the example would fix the meaning of the start index, and a removal followed by AddPoint would show that the swapped list goes on working as before.

@@ -32,8 +32,8 @@
     /// </summary>
     protected internal LorlaRel.RTL.TObjectList<Object> lstGCPPoints ;
     /// <summary>
-    /// The point list keeps insertion order. An index stays valid until Clear is called, because
-    /// the shown code never removes single points.
+    /// The point list keeps insertion order. An index stays valid until Clear is called or a point
+    /// at that index or before it is deleted, because all later points then move down.
     /// </summary>
     protected internal virtual int fget_PointsCount(
     ) {
@@ -113,6 +113,20 @@
     { 
       global::Internal.GCPPoint gcpPoint = lstGCPPoints[_index] as global::Internal.GCPPoint ;
       gcpPoint.Uid = _value ;
+      bPrepared = false ;
+      bModified = true ;
+    }
+
+    /// <summary>
+    /// Puts a list with the points to keep in place of the current one.
+    /// </summary>
+    private void replacePoints (
+      TObjectList<Object> _points
+    )
+    {
+      // The old list must not be freed here, because the kept entries are shared with the new
+      // one.
+      lstGCPPoints = _points ;
       bPrepared = false ;
       bModified = true ;
     }
@@ -160,6 +174,73 @@
         // Clearing does not set bModified, so whether the object must be saved depends only on
         // earlier changes.
         bPrepared = false;
+    }
+
+    /// <summary>
+    ///  Find a point by its user id.
+    /// </summary>
+    /// <param name="_uid">
+    ///  user id</param>
+    /// <param name="_start">
+    ///  index of the first point to check; pass the last result plus one to
+    ///  reach further points with the same user id</param>
+    /// <returns>
+    ///  index of the point or -1 if there is no such point</returns>
+    public int FindPointByUid(
+      int _uid,
+      int _start )
+    {
+      for ( int i = _start ; i < lstGCPPoints.Count ; i++ )
+      {
+        if ( fget_PointsUid( i ) == _uid )
+          return i ;
+      }
+      return -1 ;
+    }
+
+    /// <summary>
+    ///  Delete a single point. All later points move down by one index.
+    /// </summary>
+    /// <param name="_index">
+    ///  index of the point; an index outside the list throws and leaves all
+    ///  points in place</param>
+    public void DeletePoint(
+      int _index )
+    {
+      if ( _index < 0 || _index >= lstGCPPoints.Count )
+        throw new ArgumentOutOfRangeException( "_index" ) ;
+
+      TObjectList<Object> kept = new TObjectList<Object>();
+      for ( int i = 0 ; i < lstGCPPoints.Count ; i++ )
+      {
+        if ( i != _index )
+          kept.Add( lstGCPPoints[i] ) ;
+      }
+      replacePoints( kept ) ;
+    }
+
+    /// <summary>
+    ///  Delete all points with a given user id.
+    /// </summary>
+    /// <param name="_uid">
+    ///  user id</param>
+    /// <returns>
+    ///  number of deleted points; if 0 then nothing was changed</returns>
+    public int DeletePointsByUid(
+      int _uid )
+    {
+      TObjectList<Object> kept = new TObjectList<Object>();
+      for ( int i = 0 ; i < lstGCPPoints.Count ; i++ )
+      {
+        if ( fget_PointsUid( i ) != _uid )
+          kept.Add( lstGCPPoints[i] ) ;
+      }
+
+      int deleted = lstGCPPoints.Count - kept.Count ;
+      // Without a match a prepared transformation stays prepared.
+      if ( deleted > 0 )
+        replacePoints( kept ) ;
+      return deleted ;
     }
 
     /// <summary>
@@ -205,7 +286,8 @@
       gcpPoint.Target = _dst ;
       gcpPoint.Uid = _uid ;
       gcpPoint.Active = _active ;
-      // Uid values are not checked for uniqueness, so duplicates are allowed.
+      // Uid values are not checked for uniqueness, so duplicates are allowed. FindPointByUid and
+      // DeletePointsByUid therefore expect more than one match.
       lstGCPPoints.Add( gcpPoint ) ;
       bPrepared = false;
       bModified = true;
@@ -215,6 +297,8 @@
     /// Last error.
     /// Indicates last error. If &lt; 0 then an invalid.
     /// GCP point number is stored.
+    /// Deleting points leaves the value as it is, so the number can refer to
+    /// a position from before the deletion.
     /// </summary>
     public int Error {
       get {
@@ -241,7 +325,8 @@
     }
 
     /// <summary>
-    /// Number of GCP points.
+    /// Number of GCP points, active and inactive alike.
+    /// Deleting a point lowers the number, deactivating it does not.
     /// </summary>
     public int PointsCount {
       get {
